Wiping the save data does not actually reset the coins. After the "delete data" action, the coin totals stay as they were in memory. The next save writes the old values back. Screens that read the stored total fall back to the in-memory value, so they show the old amount straight away. A wipe should leave the coins exactly as they are on a fresh install.

deleteData calls PlayerPrefs.DeleteAll and nothing else. Its own comment says TC and CC keep their in-memory values. That is the bug. The static counters outlive the wipe, so the manager's state now disagrees with the storage it just cleared. Any later SaveTotalCoin or SaveCurrentCoin puts the old numbers back under "TotalCoinString" and "CurrentCoinString", and the reset is undone.

A save is not even needed for the wipe to look ineffective. The lobby, the shop and the result screen read the total with PlayerPrefs.GetInt("TotalCoinString", CoinManager.TC). Once the key is gone, GetInt returns that fallback, which is the stale counter. Take a player with TC at 1200 and CC at 37 who triggers deleteData. Today the lobby still shows 1200, and CoinManager.CC is still 37.

The right values after a wipe are already written down in Start. With no stored key, TC becomes 500 and CC becomes 0. I don't want to copy those two if/else blocks, or the literal 500, into deleteData, because two copies would drift apart the first time someone tunes the starting balance. Instead I will move the loading part of Start into its own private method. Start keeps its DontDestroyOnLoad call and then calls that method. deleteData calls the same method right after DeleteAll. Since both keys are gone by then, HasKey is false for each, both else branches run, and the counters land on the first-run values with no extra logic. A hard-coded "TC = 500; CC = 0;" in deleteData would also work, but it duplicates knowledge that Start already owns.

After the wipe I deliberately do not save. A fresh install does not store the keys until something calls a save method either, so the wiped state now matches a first launch exactly. With keys absent, the callers' GetInt fallbacks return the new in-memory values. In the same example, after deleteData TC is 500 and CC is 0, and the lobby and result screen show 500 and 0. A player who then picks up one coin through addOneCoin has CC at 1, not 38. Both comments need mending. The one in deleteData must now say that the counters are reset. The one over the branches should mention that a wipe takes them too.

Nothing else changes for callers. The keys, the default values, the public method names and the static fields stay the same. Start still runs the same reads in the same order. A test should set TC and CC to non-default values, call deleteData, and check that TC is 500, CC is 0 and HasKey is false for both keys. It should also check that SaveTotalCoin afterwards stores 500 rather than the old total.

@@ -113,9 +113,10 @@
 	}
 	public void deleteData()
 	{
-		// Removes every PlayerPrefs key, including the equip indices and shop codes, while TC and
-		// CC keep their in-memory values.
+		// Removes every PlayerPrefs key, including the equip indices and shop codes, and then puts
+		// TC and CC back to their first-run values so a later save cannot write the old totals back.
 		PlayerPrefs.DeleteAll ();
+		LoadCoins ();
 	}
 
 	// Use this for initialization
@@ -124,7 +125,15 @@
 
 		DontDestroyOnLoad (this.gameObject);
 
-		// A fresh install takes the else branches, giving TC 500 and CC 0.
+		LoadCoins ();
+	}
+
+	/// <summary>
+	/// Reads TC and CC from PlayerPrefs; a missing key gives the first-run value (500 for TC, 0 for CC).
+	/// </summary>
+	void LoadCoins ()
+	{
+		// A fresh install, or a wipe through deleteData, takes the else branches, giving TC 500 and CC 0.
 		if (PlayerPrefs.HasKey ("TotalCoinString")) 
 		{
 			TC = PlayerPrefs.GetInt ("TotalCoinString", TC);
